On the pre-medication service list, turning off the switch of the selected entry does not work properly. The selection is emptied, but the switch jumps back to on and every other row stays disabled. The page then shows a service as chosen when none is held, and no further tap can choose that service or any other. Turning the selected switch off should leave it off, with nothing selected and every row's switch off and available again. Turning a switch on should still select only that entry and disable the other rows.

OnPreToggleClicked has two results to keep in step: what observableCollectionLP holds and what the row switches show. The collection follows the switch that raised the event, because it is cleared first and an entry goes in only when _sender.IsToggled is true. The switches do not follow it. The loop sets every switch it finds to disabled and off, and the last two assignments then put _sender back to enabled and on, whichever way the user flipped it.

When a switch is turned on, that ending happens to be right. Take three rows, all off and enabled, and turn the second on. The collection ends up with a copy of the second entry, the first and third switches are off and disabled, and the second is on and enabled. This is the case the method's summary describes, and it has to come out the same afterwards.

Now turn that second switch off. IsToggled is false, so the collection is cleared and nothing is put in. The loop disables and turns off all three, and the ending sets the second to enabled and on. The page shows the second service as chosen while the collection is empty. If whatever saves the page reads the collection, as it probably does, the user's visible choice is silently missing.

There is no way back from there either. The second switch is the only one enabled, and it shows on, so the next tap can only turn it off. That runs the same path: clear, add nothing, force on. Every later tap does the same, so the collection stays empty and the first and third rows stay locked. One attempt to change one's mind makes the list unusable until the rows are built afresh.

The cause is that the handler treats the sender as one of the switches to reset and then has to guess its final state. I would rather not touch its IsToggled at all. The user has already put it where it belongs, so the loop should cover only the siblings. With that, the sender is on after being turned on and off after being turned off, without any restoring step. It also no longer flicks off and on again in the middle of a plain selection.

The siblings need the other half of the fix. They are turned off in both cases, but their IsEnabled has to depend on the direction: locked while an entry is selected, free once the selection is cleared. I read _sender.IsToggled once into _isOn before the collection is cleared, and use that one value both for adding the entry and for IsEnabled = !_isOn. Neither decision can then drift from the other, even if something reacts to the collection changing in between.

With the new lines the three-row example reads as follows. Turning the second on gives _isOn true: one copied entry, the first and third off and disabled, the second on and enabled, exactly as before. Turning it off gives _isOn false: an empty collection, the first and third off and enabled, the second off and enabled. The user can then turn on the third, which gives a single copy of the third entry with the first and second locked.

A smaller repair would be to assign _isOn to the sender at the end in place of true. It would cure the visible mismatch but keep the pointless off-and-on cycle, and the unlocking would still have to go in at the bottom of three nested loops. Leaving the siblings enabled at all times would be another route, closer to radio buttons. That changes how selecting behaves today, though, and the existing comment says the lock is deliberate, so I keep the lock and only release it.

To leave the sender out cleanly I want the switches as a plain sequence, so the walk over the layout moves into a small private method, GetRowSwitches, which the handler filters with Where. System.Linq is already imported, and the return type needs System.Collections.Generic. The walk goes through the same nesting as now, from row StackLayout to Grid to Switch, and still passes over the separator BoxView. One difference is that a child that is not a StackLayout is skipped, where today the failed cast would throw when its Children is read. The rows probably never contain one, so nothing should change in practice.

The isUpdatingToggles flag stays where it is. Turning off a sibling that is on still raises Toggled, and the nested call must still return before it clears the collection. In the ordinary flow the siblings are already off, so this matters mostly when loaded data has more than one entry checked. I also keep the assignment that enables the sender, because a switch turned on by its data rather than by a tap could start out disabled, and today it ends up enabled.

One consequence deserves a check. Clearing the selection enables every sibling, including a row whose entry arrived disabled for a reason of its own. I could restore each entry's own IsEnabled value instead, but if a saved selection is loaded with its siblings marked disabled, they would stay locked and the same dead end would return. Enabling all of them is the safer rule for a list whose lock exists only to hold one choice. Whether the service ever sends entries that must stay disabled still has to be confirmed.

A test should build three rows from the template inside a StackLayout and pin down the sequence: second on, second off, third on. After each step it should check the number of entries held, which service it is, and IsToggled and IsEnabled on all three switches. A list with a single row is worth adding, since on, off and on again must end with one entry held, where today it ends with the switch showing on and an empty collection. The opening comment and the method's summary also need to describe turning off, as they now cover only the selecting case.

@@ -2,14 +2,15 @@
  * Builds the pre-medication service list for the page and makes its switches act as a single
  * choice. CreatePreMedTemplate builds each row as a ViewCell holding a StackLayout, a Grid, and
  * then a Switch, and wires every Switch's Toggled event to OnPreToggleClicked. When a switch
- * changes, the handler swaps the one selected entry into observableCollectionLP and resets every
- * sibling switch. The isUpdatingToggles flag is shared state that stops the handler's own switch
- * changes from running it again. GetFontResource supplies the row fonts from the page or
- * application resources.
+ * changes, the handler swaps the one selected entry into observableCollectionLP, or leaves it
+ * empty when the switch is turned off, and then locks or frees the sibling switches to match. The
+ * isUpdatingToggles flag is shared state that stops the handler's own switch changes from running
+ * it again. GetFontResource supplies the row fonts from the page or application resources.
  */
 namespace ZenbeNo.XAML
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using Xamarin.Forms;
@@ -53,6 +54,8 @@
         /// Keeps at most one entry selected. For example, with three rows where the second is
         /// toggled on, the collection ends up holding only a copy of the second entry. The first
         /// and third switches are turned off and disabled, and the second is left on and enabled.
+        /// Toggling the second off again empties the collection and leaves all three switches off
+        /// and enabled, so that any row can be chosen next.
         /// </summary>
         private void OnPreToggleClicked(object sender, ToggledEventArgs e)
         {
@@ -69,11 +72,14 @@
             var _p = _sender.Parent.Parent.Parent as ViewCell;
             var _fr = _sender.BindingContext as VelvaTorMiscInfo.RepPremedFAIServiceLists;
 
+            // Read once, so the collection and the sibling switches follow the same state.
+            var _isOn = _sender.IsToggled;
+
             // The selection is cleared first, so the Count check below always passes and only the
             // switch state decides whether an entry is added.
             this.observableCollectionLP.Clear();
 
-            if (_sender.IsToggled && this.observableCollectionLP.Count < 1)
+            if (_isOn && this.observableCollectionLP.Count < 1)
             {
                 // A copy of the bound entry is stored with IsChecked and IsEnabled forced on, so
                 // the collection holds the entry as selected.
@@ -98,40 +104,31 @@
             // The flag is raised before any switch changes so that each Toggled event fired by the
             // loop returns at the guard above.
             this.isUpdatingToggles = true;
-            // Expects the cell's parent to be a StackLayout whose children are StackLayouts that
-            // hold each row's Grid.
-            var _layout = _p.Parent as StackLayout;
-            foreach (var _o in _layout.Children)
-            {
-                var _zoo = _o as StackLayout;
-                foreach (var _b in _zoo.Children)
-                {
-                    var _cc = _b as Grid;
-                    // Skips children that are not Grids, such as the separator BoxView.
-                    if (_cc == null)
-                    {
-                        continue;
-                    }
-
-                    foreach (var _d in _cc.Children)
-                    {
-                        if (_d is Switch)
-                        {
-                            var _i = _d as Switch;
-                            // Sibling switches stay disabled, so further choices go only through
-                            // the switch that stays enabled.
-                            _i.IsEnabled = false;
-                            _i.IsToggled = false;
-                        }
-                    }
-                }
-            }
-
-            // The sender is restored last, so it ends enabled and on whichever way the user
-            // flipped it.
+            // The sender is left out, so it stays the way the user flipped it. The siblings are
+            // locked while an entry is selected and freed again once the selection is cleared.
+            foreach (var _i in GetRowSwitches(_p.Parent as StackLayout).Where(_s => _s != _sender))
+            {
+                _i.IsEnabled = !_isOn;
+                _i.IsToggled = false;
+            }
+
             _sender.IsEnabled = true;
-            _sender.IsToggled = true;
             this.isUpdatingToggles = false;
+        }
+
+        /// <summary>
+        /// Gets the switches of all rows in the given list layout.
+        /// </summary>
+        /// <param name="layout">The layout holding one StackLayout per row.</param>
+        /// <returns>The switches in row order.</returns>
+        private static IEnumerable<Switch> GetRowSwitches(StackLayout layout)
+        {
+            // Each row's StackLayout holds the Grid with the switch. Children of other types, such
+            // as the separator BoxView, are skipped.
+            return layout.Children
+                .OfType<StackLayout>()
+                .SelectMany(_row => _row.Children.OfType<Grid>())
+                .SelectMany(_grid => _grid.Children.OfType<Switch>());
         }
 
         /// <summary>
